The default font from the load options is passed on to the diagram save options whenever the string is not empty. A value made only of spaces therefore replaces the save options' own default font with a name that no font has, and a padded name such as " Arial " is passed on with its padding. A setting without a real font name should count as not set, and whitespace around a real name should not reach the save options. Names that are already clean must give the same result as today, so diagrams keep a usable fallback font.

The font step reads DefaultFont from diagramLoadOptions and tests it with string.IsNullOrEmpty. If the test finds any character at all, the string is assigned to diagramSaveOptions.DefaultFont exactly as it came in. The comment above the test states the intent: when no font is given, DiagramSaveOptions should keep its own default. The test only recognises null and the empty string as "no font", so the code does not fully meet that intent.

The gap shows with a DefaultFont of three spaces. string.IsNullOrEmpty returns false for it, so today the save options end up with three spaces as their default font, and the library's own default is lost. A value of " Arial " also passes the test and is assigned with both spaces still attached. The library probably looks a font up by its name, in which case the padded string finds nothing even though Arial is installed. In both cases nothing fails at this point, so the user would only notice a wrong fallback font in the converted diagram, far from the setting that caused it.

I want one rule that covers both cases: a value that is null, empty or all whitespace means no font was chosen, and any other value is used without the whitespace at its ends. Replacing IsNullOrEmpty with IsNullOrWhiteSpace alone would fix the three spaces but would still pass " Arial " through unchanged. Trimming alone would be wrong too, because the three spaces would become an empty string and would still need a test before the assignment. The two steps belong together, so I put them in a small private method, GetDefaultFontName, which returns either a clean name or null. CreateSaveOptions then only has to assign the result when it is not null.

With the new lines, three spaces make GetDefaultFontName return null. The assignment is skipped, and DiagramSaveOptions keeps the default font it was constructed with. For " Arial " the method returns "Arial", and that is what the save options receive. A plain "Arial" has nothing to trim and arrives as before, while null and the empty string still lead to no assignment.

I trim only the ends of the string. A name such as "Times New Roman" contains spaces that belong to it, and collapsing or removing inner whitespace could turn a valid name into a different one. Trim and IsNullOrWhiteSpace both treat tabs and line breaks as whitespace, so a name followed by a stray newline is cleaned in the same way as one followed by a space. I do not check whether the named font is installed. That depends on the machine and on the library's font settings, and a misspelled name should still be passed on as the caller wrote it.

The source of the font does not change. When fyi is null or is some other kind of load options, a new DiagramLoadOptions is still created, and its DefaultFont goes through the same method. The caller's load options are only read, so a padded value stays as it is on that object. The cast of convertOptions and the AutoFitPageToDrawingContent assignment are untouched. The header comment does need to change, because it says that any non-empty default font is carried over, which would no longer be true for a value of only spaces.

Tests should call CreateSaveOptions with a supported target format and different DefaultFont values. For null, the empty string, three spaces and a single tab, the resulting DefaultFont should equal that of a freshly constructed DiagramSaveOptions. For " Arial " and for "Arial" followed by a line break, it should be "Arial". "Times New Roman" should come through unchanged, which pins down that inner spaces survive. One of these cases should also compare AutoFitPageToDrawingContent with the convert options, to confirm that the rest of the result is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the Aspose.Diagram save options for a diagram conversion. The requested DiagramFileType
  * is looked up in a table of ten formats to pick the save format, and any type not listed throws
- * FileTypeNotSupportedException. A non-empty default font from the base class's load options (fyi)
- * and the auto-fit flag from the convert options are also carried over.
+ * FileTypeNotSupportedException. The default font from the base class's load options (fyi) is
+ * carried over without surrounding whitespace, unless it is null, empty or only whitespace. The
+ * auto-fit flag from the convert options is also carried over.
  */
 using System.Collections.Generic;
 using Aspose.Diagram;
@@ -39,8 +40,12 @@
         // When fyi is null or not a DiagramLoadOptions, a new default instance is used, so the
         // font step below depends only on that default.
         var diagramLoadOptions = fyi as DiagramLoadOptions ?? new DiagramLoadOptions();
-        // A null or empty font leaves DiagramSaveOptions with its own default font.
-        if (!string.IsNullOrEmpty(diagramLoadOptions.DefaultFont)) diagramSaveOptions.DefaultFont = diagramLoadOptions.DefaultFont;
+        // A setting that holds no font name leaves DiagramSaveOptions with its own default font.
+        var defaultFont = GetDefaultFontName(diagramLoadOptions);
+        if (defaultFont != null)
+        {
+            diagramSaveOptions.DefaultFont = defaultFont;
+        }
         // A direct cast, so any convertOptions that is not a DiagramConvertOptions throws
         // InvalidCastException before a format is chosen.
         var diagramOptions = (DiagramConvertOptions)convertOptions;
@@ -58,4 +63,20 @@
         diagramSaveOptions.AutoFitPageToDrawingContent = diagramOptions.AutoFitPageToDrawingContent;
         return diagramSaveOptions;
     }
+
+    // Returns the font name to use for the save options, or null when the load options do not
+    // name a font. The load options themselves are left as they are.
+    private static string GetDefaultFontName(DiagramLoadOptions diagramLoadOptions)
+    {
+        var fontName = diagramLoadOptions.DefaultFont;
+        // A value of only spaces, tabs or line breaks names no font, just like null or an empty
+        // string.
+        if (string.IsNullOrWhiteSpace(fontName))
+        {
+            return null;
+        }
+        // Only the ends are trimmed, because spaces inside a name such as "Times New Roman" are
+        // part of it.
+        return fontName.Trim();
+    }
 }
